When a player drags the page strip beyond its first or last page and then drags back without letting go, the pages start moving at once, although the pointer is still past the end. The page no longer sits under the finger, and a drag that returns to where it began can leave another page in the middle. The grabbed spot should stay under the pointer. Drags within the strip must behave as now.

In the Move branch of ProcessEvent, each event turns the distance since the previous one into pages, subtracts it from Position and clamps the result to the range 0 to 1. Then lastPoint becomes the current point regardless. That is right while the strip can follow, but at an end the clamp throws part of the movement away and lastPoint still advances by the whole of it. The strip forgets how far past the end the pointer has gone, so the first move back counts in full.

Take three pages, an ElementOffset of (240, 0, 0), Position 0 and a press at world x = 0. Moving to x = 240 is one page, so the wanted position is -0.5, clamped to 0, and lastPoint becomes 240. Coming back to x = 0 is minus one page, and Position becomes 0.5: the second page is in the middle, though the pointer is exactly where it started. With the new lines, the first move also gives Position 0, but the held point is 240 minus one page offset, which is 0. The move back then covers no distance and Position stays 0. Going on to x = -120 gives 0.25, where today it gives 0.75.

So I want the remembered point to mean the place where the strip is held, not the last place the pointer was, and I rename it heldPoint to say so. After clamping, the difference between Position and the wanted value, times the number of steps between pages, is the number of pages the strip could not follow; heldPoint trails the pointer by that many offsets. Inside the range the difference is zero and heldPoint equals the point, so an ordinary drag gets the same positions as before: from 0.5, a move by -120 gives 0.75 either way.

The obvious alternative is to store the start point and start position at the press and derive Position from the total distance. I decide against it because Position is a public field, and EmplaceElements exists for pages that change at runtime. A position computed from the press would overwrite anything set during a drag, and a fraction stored for one page count would be wrong for another. Keeping the step relative to the current Position avoids both. Movement across the strip needs no care, since the dot product with ElementOffset ignores it.

The arithmetic moves to a small private method, DragTo, and the branch keeps its check for more than one page, so the division by the page count less one stays safe. Tests should pin the out-and-back case at both ends, an overshoot spread over several Move events, and a plain drag inside the range. A fresh press after an overshoot should start clean, because Press sets heldPoint again.

@@ -16,7 +16,9 @@
 	private bool dragging;
 	private bool targeting;
 	private float target;
-	private Vector3 lastPoint;
+	// Where the strip is held during a drag, in world space. It is the pointer's place, except
+	// past an end of the strip, where it stays behind by the distance the strip cannot follow.
+	private Vector3 heldPoint;
 
 	/// <summary>
 	/// True while the window slides to a page by itself.
@@ -87,15 +89,11 @@
 		{
 			dragging = true;
 			targeting = false;
-			lastPoint = point;
+			heldPoint = point;
 		}
 		else if (e.Type == MenuEventType.Move && Elements.Length > 1)
 		{
-			// The drag distance along the strip, in pages.
-			float pages = Vector3.Dot(point - lastPoint, ElementOffset) / ElementOffset.sqrMagnitude;
-			Position = Mathf.Clamp01(Position - pages / (Elements.Length - 1));
-			lastPoint = point;
-			UpdateElementPositions();
+			DragTo(point);
 		}
 		else if (e.Type == MenuEventType.Release)
 		{
@@ -105,6 +103,22 @@
 				MoveToNumber(ActiveElementNumber);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the strip so that the place it is held by follows the pointer. Needs two pages or more.
+	/// </summary>
+	private void DragTo(Vector3 point)
+	{
+		int steps = Elements.Length - 1;
+		// The drag distance along the strip, in pages.
+		float pages = Vector3.Dot(point - heldPoint, ElementOffset) / ElementOffset.sqrMagnitude;
+		float wanted = Position - pages / steps;
+		Position = Mathf.Clamp01(wanted);
+		// The pages the strip could not follow have to be dragged back before it moves again.
+		float overshoot = (Position - wanted) * steps;
+		heldPoint = point - overshoot * ElementOffset;
+		UpdateElementPositions();
 	}
 
 	public void Update()
